Choosing a reverse interlinear for a section gives up too early and can crash. If the reverse interlinear associated with the source opens but is not a Bible, the search skips the source itself and goes straight to the preferred fallback, even when the source is a valid Bible reverse interlinear for the language. If the source is listed as a reverse interlinear but fails to open, the lookup throws instead of falling back. Each candidate should be checked on its own, and a rejected one should hand over to the next, so sections read the most specific usable reverse interlinear.

The lookup tries up to three sources in sequence, but it shares one variable, resRi, across all of them. The first step asks the manager for the reverse interlinear associated with the source and language, then opens it. The second step runs only when resRi is still null. Only after both steps is the Bible data type checked, and a failure there sends everything to resourceLists.OpenPreferredReverseInterlinear. The checks are therefore not tied to the candidates they judge. The data type test is applied once, at the end, to whatever happened to survive.

That causes two faults. The first is a gap in the fallback order. When the associated reference opens to a resource whose DataType is not BibleDataType, resRi is non-null. The condition (resRi == null) on the second step is false, so the source is never considered. The final test then throws the associated resource away and returns the preferred one. Take a source "X" that is itself a listed Bible reverse interlinear covering Greek, whose associated reference "Y" opens to a non-Bible resource. Today the result is the preferred reverse interlinear for Greek. It should be X, which is more specific to what the user is reading and which the documented order puts ahead of the preferred one.

The second fault is a crash. In the second step the source is opened and then resRi.OriginalLanguages is read without checking for null. The first step's comment says plainly that OpenResource can return null, since "A null result here falls through to the next step". A listed reverse interlinear that fails to open therefore throws a NullReferenceException out of the lookup. The open can fail, for example, when the resource is registered but unavailable. The callers are section sources: TranslationSectionSource passes strResourceOverride ?? keyWord.SourceResourceId together with its GuideServices, and PrepositionUsageSection calls the lookup as well. For them this exception probably breaks the whole section rather than degrading to the preferred resource.

I want a candidate chain in which each candidate carries all of its own checks. A candidate either comes back fully usable or comes back null. The main method returns the first non-null candidate and otherwise falls back to the preferred one. I split the two candidates into private helpers, OpenAssociatedReverseInterlinear and OpenSourceAsReverseInterlinear. They share a small predicate, IsBibleReverseInterlinear, that tests for a non-null resource whose DataType is BibleDataType. The public signatures, the GuideServices overload and the meaning of the null or empty source guard all stay as they are. Every existing call compiles unchanged.

The code offers a cheaper option: loosen the (resRi == null) guard so the second step also runs when the first result is not a Bible, and add a null test before OriginalLanguages. That keeps the shared variable and the trailing data type check. It leaves the same tangle, though, with the outcome of one step still depending on how the previous step left resRi. A fourth candidate later would make it worse. Separate helpers make the order and the acceptance rules readable at a glance, and the documentation can then state them exactly.

I keep the rules each candidate already had. The associated candidate is checked for opening and for the Bible data type only. I do not add an OriginalLanguages test to it, because GetAssociatedReverseInterlinearResource is already called with the language. Requiring the language again could reject resources that are accepted today, which is a change nobody asks for. The source candidate keeps its membership test against GetAllReverseInterlinears and its language test, and gains the open check and the Bible check that used to happen later.

The preferred fallback stays exactly as it is. It is returned as the resource lists give it, without the candidate checks. Validating it and returning null on failure would change what callers get in cases that work today, and would probably push new null handling into every section. The comment above the return says so explicitly, so nobody later assumes the preferred result was vetted too.

The results for the cases that already worked do not change. With a null or empty source, both candidates are skipped and the preferred one is returned, as before. If the associated reference opens as a Bible reverse interlinear, it is returned, as before. If there is no association and the source is a listed Bible reverse interlinear covering the language, the source is returned, as before. If the source lacks the language, the preferred one is returned, and the example in the summary remains true. If the association yields a Bible resource but the source test would also pass, the associated one still wins, because it is tried first.

Only two cases change. One is the associated-but-not-Bible case, which now falls through to the source before the preferred one. The other is the listed-source-that-fails-to-open case, which now returns the preferred one instead of throwing. In the second example, suppose there is no association and "X" is listed but OpenResource returns null. Today that is an exception at resRi.OriginalLanguages. Afterwards the source helper returns null and the caller gets the preferred reverse interlinear for the language.

The order of tests inside the source helper is deliberate. It checks membership first, so that sources that are not reverse interlinears never get opened. Then it opens the resource, tests for null and the language, and then the data type. That matches the order the original code read these properties in. A non-Bible resource has its OriginalLanguages read exactly as it does today, so I introduce no new property access that could fail.

Several comments have to follow the new shape. The file header currently says the lookup "finds a reverse interlinear ... and otherwise falls back". I extend it to describe the two candidates and the first-passing rule. The main method's summary spoke of "three steps" and did not mention the Bible test at all. It now states that the first two candidates must open and be Bible reverse interlinears, and that a rejected one hands over to the next candidate. The GuideServices overload's summary gets one clause saying it follows the same order and checks, since section sources that hold a GuideServices call through it. The old inline comments about null results falling through and about the trailing data type check go away with the code they described.

One possible concern is resources that are opened and then discarded. The original code already dropped such resources on the floor, for example a source lacking the language. I keep that behaviour and do not add disposal, since nothing in the current lines suggests the caller or this method owns their lifetime.

Tests should pin down three things. An associated non-Bible resource together with a valid listed source must yield the source. A listed source whose open returns null must yield the preferred reverse interlinear without throwing. An associated Bible resource must still win over a valid source. A regression case for the null or empty source still reaching the preferred fallback is also worth keeping. This is probably easiest through the overload that takes the managers directly, with stubbed reverse interlinear and resource managers.

@@ -5,8 +5,9 @@
  * available resource types and registers them with the guide library in that order.
  * CreateWebSections registers a section for each Bible-reference web resource and adds a uniquely
  * named copy to the passage guide template. OpenSectionReverseInterlinear finds a reverse
- * interlinear for a source resource and language, and otherwise falls back to the preferred one
- * from the resource lists.
+ * interlinear for a source resource and language. It tries the associated reverse interlinear and
+ * then the source itself, accepts the first candidate that passes its checks, and otherwise falls
+ * back to the preferred one from the resource lists.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Takes the managers from guideServices and delegates to the overload below.
+		/// Takes the managers from guideServices and delegates to the overload below, so callers
+		/// holding a GuideServices get the same candidate order and checks.
 		/// </summary>
 		public static ReverseInterlinearResource OpenSectionReverseInterlinear(string sourceResourceId, LanguageName language, GuideServices guideServices, IWorkState state)
 		{
@@ -123,51 +125,89 @@
 		}
 
 		/// <summary>
-		/// Tries three steps in order. First, the reverse interlinear associated with the source
-		/// resource for this language. Next, the source itself, if it is a known reverse
-		/// interlinear covering the language. Last, the resource lists' preferred one for the
-		/// language. For example, if the source is itself a reverse interlinear without the
-		/// requested language, it is discarded and the preferred one is returned.
+		/// Tries three candidates in order and returns the first that passes its checks. First, the
+		/// reverse interlinear associated with the source resource for this language. Next, the
+		/// source itself, if it is a known reverse interlinear covering the language. Last, the
+		/// resource lists' preferred one for the language. The first two must open and have
+		/// BibleDataType as their data type; one that fails hands over to the next candidate rather
+		/// than straight to the preferred one. For example, if the source is itself a reverse
+		/// interlinear without the requested language, it is discarded and the preferred one is
+		/// returned.
 		/// </summary>
 		public static ReverseInterlinearResource OpenSectionReverseInterlinear(string sourceResourceId, LanguageName language, Sytato.DigitalLibrary.ReverseInterlinearManager reverseInterlinearManager, ResourceManager resourceManager, ResourceLists resourceLists, IWorkState state)
 		{
-			ReverseInterlinearResource resRi = null;
-
-			// A null or empty source skips both lookups and goes straight to the preferred
+			// A null or empty source skips both candidates and goes straight to the preferred
 			// fallback.
 			if (!string.IsNullOrEmpty(sourceResourceId))
 			{
-				string strRIReference = reverseInterlinearManager.GetAssociatedReverseInterlinearResource(sourceResourceId, language);
-
-				if (!string.IsNullOrEmpty(strRIReference))
+				// Each candidate either passes all of its checks or yields null, and a rejected
+				// candidate hands over to the next one instead of ending the search.
+				ReverseInterlinearResource resRi = OpenAssociatedReverseInterlinear(sourceResourceId, language, reverseInterlinearManager, resourceManager);
+				if (resRi != null)
 				{
-					// A null result here falls through to the next step.
-					resRi = ResourceManagerUtility.OpenResource<ReverseInterlinearResource>(resourceManager, strRIReference);
+					return resRi;
 				}
 
-				// The source is tried as a reverse interlinear only when the associated lookup
-				// produced nothing.
-				if ((resRi == null) && reverseInterlinearManager.GetAllReverseInterlinears().Contains(sourceResourceId))
+				resRi = OpenSourceAsReverseInterlinear(sourceResourceId, language, reverseInterlinearManager, resourceManager);
+				if (resRi != null)
 				{
-					resRi = ResourceManagerUtility.OpenResource<ReverseInterlinearResource>(resourceManager, sourceResourceId);
-
-					// A resource that lacks the requested original language is discarded, so the
-					// fallback below runs.
-					if (!resRi.OriginalLanguages.Contains(language))
-					{
-						resRi = null;
-					}
+					return resRi;
 				}
 			}
 
-			// A resource found by the first two steps is kept only if its data type is
-			// BibleDataType; otherwise it is replaced by the preferred one.
-			if (resRi == null || !(resRi.DataType is Sytato.DataTypes.Bible.BibleDataType))
-			{
-				resRi = resourceLists.OpenPreferredReverseInterlinear(language, state);
-			}
-
-			return resRi;
+			// The preferred reverse interlinear is the last resort and is returned as the resource
+			// lists give it, without the checks applied to the candidates above.
+			return resourceLists.OpenPreferredReverseInterlinear(language, state);
+		}
+
+		/// <summary>
+		/// First candidate: the reverse interlinear the manager associates with the source for this
+		/// language. Returns null when there is no association, when it fails to open, or when its
+		/// data type is not BibleDataType. The language is not checked again here, since the
+		/// association is already made per language.
+		/// </summary>
+		private static ReverseInterlinearResource OpenAssociatedReverseInterlinear(string sourceResourceId, LanguageName language, Sytato.DigitalLibrary.ReverseInterlinearManager reverseInterlinearManager, ResourceManager resourceManager)
+		{
+			string strRIReference = reverseInterlinearManager.GetAssociatedReverseInterlinearResource(sourceResourceId, language);
+			if (string.IsNullOrEmpty(strRIReference))
+			{
+				return null;
+			}
+
+			ReverseInterlinearResource resRi = ResourceManagerUtility.OpenResource<ReverseInterlinearResource>(resourceManager, strRIReference);
+			return IsBibleReverseInterlinear(resRi) ? resRi : null;
+		}
+
+		/// <summary>
+		/// Second candidate: the source itself, if the manager lists it as a reverse interlinear.
+		/// Returns null when it is not listed, fails to open, lacks the requested original
+		/// language, or has a data type other than BibleDataType.
+		/// </summary>
+		private static ReverseInterlinearResource OpenSourceAsReverseInterlinear(string sourceResourceId, LanguageName language, Sytato.DigitalLibrary.ReverseInterlinearManager reverseInterlinearManager, ResourceManager resourceManager)
+		{
+			if (!reverseInterlinearManager.GetAllReverseInterlinears().Contains(sourceResourceId))
+			{
+				return null;
+			}
+
+			ReverseInterlinearResource resRi = ResourceManagerUtility.OpenResource<ReverseInterlinearResource>(resourceManager, sourceResourceId);
+
+			// A listed source that fails to open is treated like one that is not listed.
+			if (resRi == null || !resRi.OriginalLanguages.Contains(language))
+			{
+				return null;
+			}
+
+			return IsBibleReverseInterlinear(resRi) ? resRi : null;
+		}
+
+		/// <summary>
+		/// A candidate is usable by the sections only when it opened and its data type is
+		/// BibleDataType.
+		/// </summary>
+		private static bool IsBibleReverseInterlinear(ReverseInterlinearResource resRi)
+		{
+			return resRi != null && resRi.DataType is Sytato.DataTypes.Bible.BibleDataType;
 		}
 	}
 }
